On the voucher audit page, the total and success counts of a finished audit stay on screen after the user enters a different voucher number range, and also while the next audit is still running. They then read as if they described the new range or the new run. The counts should disappear once the number boxes no longer hold the range that was audited, and when another audit is started. Blanking a lone "0" that leaves the range as it was should not remove them. An audit's own result should always be shown when it arrives.

The two count labels are written in only one spot of the code I am changing: the callback passed to SaveAudit. It reads TotalCount and SuccessCount from the result and formats each with the "张" unit. SaveRecordation does nothing to the labels before the call, and the two number box handlers only turn an exact "0" into an empty text. So once a result has been shown, nothing here takes it down until another result overwrites it.

That matters because the counts carry no hint of which range they belong to. Suppose the boxes hold "1" and "20" and the result brings a total of "5" and a success count of "3". The labels read "5 张" and "3 张". If the user then sets the end box to "40", EndNo_Change sees a text other than "0" and does nothing, so the page shows 1 to 40 beside figures that were made for 1 to 20. With the new lines the same change finds "40" against a remembered "20" and both labels become empty.

A second audit has the same weakness. Between the request and its callback the labels still show the previous figures, and if the callback never runs they stay there and look like the outcome of the latest attempt. Clearing at the top of SaveRecordation closes that gap, even when the range has not changed, because each run deserves its own figures.

The simplest approach would be to clear the labels on every Change event. I prefer to compare with the audited range, because of the blanking rule already in these handlers. Take an audit made with an empty begin box and "20" at the end. If the user types "0" into the begin box, the handler puts it back to empty, and the range is exactly what it was. Clearing unconditionally would throw away figures that are still right. Comparing after the blanking keeps them, so the order inside the handler matters: first the "0" rule, then the comparison.

The range has to be taken when the audit is sent, not when the answer comes, since the user may type in between. I read both boxes into locals before the call and let the callback store them together with the counts it shows. That way the remembered range always belongs to the result on screen, even if two requests overlap. This assumes that the save parameters are built from the same two boxes. That is probably what the base class does, but it is worth checking.

A result that arrives after the boxes were edited is a judgement call. Dropping it would keep the page strictly consistent, but the audit has run by then and these labels are how this action reports it. I would rather show it. Its remembered range is the one that was sent, so the next Change event that still finds a different range clears it. Until then it can stand beside a newer range, and I accept that.

I also need to know whether any counts are on screen. Before the first result the labels hold whatever the form gave them, and a number typed at that stage should not wipe it. A flag set by the callback and dropped on clearing covers this, and it makes repeated clearing harmless. That is useful because assigning an empty text inside a handler may itself raise Change: the nested call does any clearing that is due, and the outer one finds either an equal range or nothing left to clear.

For the rest of the program little changes. The form attaches BeginNo_Change and EndNo_Change to the Change events of the two boxes, and both keep their names and signatures, so that wiring needs no attention. The parameters given to SaveAudit and the text format of the counts stay as they are. The opening comment of the file describes what the action does with the counts and the boxes, so it should mention the clearing too.

A test should pin down five things: changing either box to a new number after a result empties both labels; typing "0" into a box that was empty at audit time leaves them alone; starting another audit empties them before the answer comes; editing a box before any result leaves the labels untouched; and a late answer is still displayed. One limit is worth stating: if Change fires on each keystroke, typing a different number and then restoring the old one does not bring the counts back. That seems acceptable, since a missing figure misleads nobody.

@@ -2,6 +2,8 @@
  * Drives the voucher audit page on top of RecordationParentAction. After the base setup it sets
  * the title to "反审核". It hands the save parameters to SaveAudit and shows the total and success
  * counts from the result. When either voucher number box holds just "0", it blanks that box.
+ * The counts are cleared when another audit starts, or when the number boxes no longer hold the
+ * range that was audited.
  */
 using System;
 using Carpa.Collections;
@@ -18,6 +20,12 @@
     /// </summary>
     public class RecordationAuditAction : RecordationParentAction<RecordationAuditForm, RecordationAuditServiceProxy>
     {
+        // The number range that the shown counts belong to. It has a meaning only while
+        // countsShown is true.
+        private string countedBeginNo = "";
+        private string countedEndNo = "";
+        private bool countsShown = false;
+
         /// <summary>
         /// Initializes this instance.
         /// </summary>
@@ -29,12 +37,22 @@
 
         protected override void SaveRecordation(IHashObject saveParams)
         {
+            // Counts of an earlier audit must not pass for the outcome of this one.
+            ClearCounts();
+
+            // The boxes may be edited before the result arrives, so the range is taken now.
+            string beginNo = this.Form.edtBeginNo.Text;
+            string endNo = this.Form.edtEndNo.Text;
+
             // The result is read as a HashObject, and its TotalCount and SuccessCount values are
             // shown with the "张" unit, as in "5 张".
             Service.SaveAudit(saveParams, (result) =>
             {
                 this.Form.lblTotalNum.Text = string.Format("{0} 张", (result as HashObject).GetValue<string>("TotalCount"));
                 this.Form.lblSuccessNum.Text = string.Format("{0} 张", (result as HashObject).GetValue<string>("SuccessCount"));
+                countedBeginNo = beginNo;
+                countedEndNo = endNo;
+                countsShown = true;
             });
         }
 
@@ -44,12 +62,39 @@
             // typed.
             if (this.Form.edtBeginNo.Text == "0")
                 this.Form.edtBeginNo.Text = "";
+
+            ClearOutdatedCounts();
         }
 
         internal void EndNo_Change(object sender, EventArgs e)
         {
             if (this.Form.edtEndNo.Text == "0")
                 this.Form.edtEndNo.Text = "";
+
+            ClearOutdatedCounts();
+        }
+
+        /// <summary>
+        /// Clears the counts once the number boxes hold another range than the audited one.
+        /// </summary>
+        private void ClearOutdatedCounts()
+        {
+            if (this.Form.edtBeginNo.Text != countedBeginNo || this.Form.edtEndNo.Text != countedEndNo)
+                ClearCounts();
+        }
+
+        /// <summary>
+        /// Clears the counts of the last audit, if any are shown.
+        /// </summary>
+        private void ClearCounts()
+        {
+            // Before the first result the labels keep the text the form gave them.
+            if (!countsShown)
+                return;
+
+            this.Form.lblTotalNum.Text = "";
+            this.Form.lblSuccessNum.Text = "";
+            countsShown = false;
         }
 
         /// <summary>
